On the "add another personal-data profile" card, the only place that reacts to a tap is the small 150-wide DODAJ button at the bottom. Tapping the headers or the description does nothing, although the whole rounded card looks like one tappable tile. Screen readers also hear separate fragments: the two headers, the HTML description and a bare "DODAJ" with no context.

The whole card should start profile creation and give brief visual feedback when tapped. It should run the same navigation command as the button. Assistive technologies should announce it as one clearly named action.

Today the template builds a PancakeView card holding a header stack with two labels, an HTML description label and a DODAJ button. The button alone has behaviour. Its CommandProperty is bound to "BindingContext.NavigateToCreateCommand" with listView as the source, so the command comes from the list's view model. The card carries margins, rounded corners, a border and a shadow, which make it read as a single tile. Only the button answers touches, though. A tap anywhere in the header or description area is lost.

Take a user who taps the middle of the description text. Under the present lines nothing happens, because no gesture recognizer exists anywhere in the tree. Under the new lines the card owns a TapGestureRecognizer whose Command is bound to the same NavigateToCreateCommand. The tap runs that command, just as pressing DODAJ does. The Tapped event also plays a short scale-down and scale-back animation on the card so the user can see the touch registered. A tap on the DODAJ button itself keeps running the button's command as before.

The main design question is where the command binding comes from. The binding expression is subtle: the source is listView and the path reaches through its BindingContext. The old inline comment exists only to explain that. With two targets, the button and the tap recognizer, copying the expression would invite the copies to drift apart. A Binding instance also should not be shared between two targets. So I build the binding in one small method that returns a fresh Binding on every call, and I move the explanatory comment there as its doc comment. The button's line shrinks to a call of that method, and the old comment above it goes, since it now lives with the helper.

I considered making the PancakeView itself a Button-like control, or wrapping the card in a second button. Both would fight the existing layout, which is a Grid holding a PancakeView holding a StackLayout. A gesture recognizer on the PancakeView leaves the visual tree and styles alone, including the Grid wrapper that the method returns typed as object. It also needs only what Xamarin.Forms already provides.

The feedback animation lives in a small async method that takes a VisualElement. It awaits ScaleTo(0.97, 80, Easing.CubicOut) and then ScaleTo(1.0, 80, Easing.CubicIn). That needs System.Threading.Tasks, so a using for it joins the existing ones. The Tapped handler is an async lambda, which is the usual pattern for event handlers. Rapid repeated taps simply restart the scale animation, because a new ScaleTo on the same element takes over from the running one. The card always ends at scale 1.0. Whether the command may run is decided by the command itself. TapGestureRecognizer probably checks CanExecute before executing, and the view model still has to be checked for how it guards against double navigation, which is no different from a double tap on the button today.

A nested tap needs some thought. The button sits inside the card, so a touch on it might in principle reach both the button and the card's recognizer. On both platforms the native button probably consumes its own touch, so only the button's command runs. Even if both fired, each would run the same NavigateToCreateCommand, so the outcome would match in kind. It remains something to check on a device.

Accessibility is the second half of making the card one action. Today the PancakeView is not marked as an accessible element, so a screen reader probably walks the children. It announces "DODATKOWY", then "PROFIL DANYCH OSOBOWYCH", then the description (whose HTML br tags and source indentation may or may not be read cleanly), and then a button called only "DODAJ". Now that the card is tappable, it should be announced as an actionable element. I mark the PancakeView as in the accessible tree and give it the name "DODATKOWY PROFIL DANYCH OSOBOWYCH". Its help text is a plain, single-line version of the description sentence with no markup.

The button keeps its visible text "DODAJ", which is what sighted users see and what any UI test that finds it by text relies on. It gets an automation name of "DODAJ DODATKOWY PROFIL DANYCH OSOBOWYCH", so a screen reader user on that element knows what it adds.

Those header strings would otherwise appear twice, once as label text and once in the automation names. So they become private constants on the partial class, next to a constant for the plain help text. The labels use the constants, so their visible text stays exactly "DODATKOWY" and "PROFIL DANYCH OSOBOWYCH". The HTML description label keeps its Text character for character. The help-text constant is a separate plain string because the accessibility layer should not receive br tags. The constants are private, so nothing outside the class can depend on them, and the partial class's other members do not collide with these names.

Several things stay the same. The constructors used elsewhere, the parameterless one and the one taking an ITransactionRequestDTO that a navigation command calls, are untouched. The method signature and its object return type are unchanged. GetResourceStyle keeps its lookup order and its behaviour when a key is missing, and I do not change it; the new helpers only sit after it. The comment about a fresh Grid and card on each call stays true, because each call also creates its own recognizer and its own bindings.

A test for this, probably a UI test, should pin down several things. Tapping the description area invokes NavigateToCreateCommand once. Tapping DODAJ still invokes it and does not invoke it twice. Both paths run the command from listView's BindingContext even when the card's own BindingContext is something else, such as a list item. After a tap the card's Scale returns to 1.0. The card's automation name reads "DODATKOWY PROFIL DANYCH OSOBOWYCH" and the button's reads "DODAJ DODATKOWY PROFIL DANYCH OSOBOWYCH", while the visible labels still show their original texts.

@@ -5,6 +5,7 @@
  * key, first in this view's resources and then in the application's.
  */
 using ESelf.ViewModels.Request;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,12 @@
 {
     public partial class ProfileSelectionView : ContentView
     {
+        private const string AddProfileHeaderText = "DODATKOWY";
+        private const string AddProfileSubHeaderText = "PROFIL DANYCH OSOBOWYCH";
+
+        // Plain-text form of the card's description for assistive technologies, without HTML markup.
+        private const string AddProfileAccessibleHelpText = "Stworzenie dodatkowego profilu będzie wygodne jeżeli korzystasz z kilku adresów wysyłkowych lub kilku adresów e-mail.";
+
         private object CreateAddProfileTemplate()
         {
             Grid grid = new Grid();
@@ -36,6 +43,18 @@
                 }
             };
 
+            // The whole card starts profile creation, not only the DODAJ button, and shrinks briefly
+            // when tapped so the touch is visibly acknowledged.
+            TapGestureRecognizer cardTap = new TapGestureRecognizer();
+            cardTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateNavigateToCreateBinding());
+            cardTap.Tapped += async (sender, args) => await AnimateCardTapAsync(pancakeView);
+            pancakeView.GestureRecognizers.Add(cardTap);
+
+            // Screen readers announce the card as one named action instead of separate fragments.
+            AutomationProperties.SetIsInAccessibleTree(pancakeView, true);
+            AutomationProperties.SetName(pancakeView, AddProfileHeaderText + " " + AddProfileSubHeaderText);
+            AutomationProperties.SetHelpText(pancakeView, AddProfileAccessibleHelpText);
+
             StackLayout cardLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -49,14 +68,14 @@
 
             Label headerLabel = new Label
             {
-                Text = "DODATKOWY",
+                Text = AddProfileHeaderText,
                 Style = GetResourceStyle("CardHeaderLabelStyle")
             };
             headerLayout.Children.Add(headerLabel);
 
             Label subHeaderLabel = new Label
             {
-                Text = "PROFIL DANYCH OSOBOWYCH",
+                Text = AddProfileSubHeaderText,
                 Style = GetResourceStyle("CardSubHeaderLabelStyle")
             };
             headerLayout.Children.Add(subHeaderLabel);
@@ -89,10 +108,9 @@
                 WidthRequest = 150.0,
                 Margin = new Thickness(0.0, 5.0, 0.0, 15.0)
             };
-            // The binding's source is listView and its path goes through listView's
-            // BindingContext, so the command comes from the list's view model and not from the
-            // button's own BindingContext.
-            button.SetBinding(Button.CommandProperty, new Binding("BindingContext.NavigateToCreateCommand", source: listView));
+            // The button runs the same command as a tap on the card.
+            button.SetBinding(Button.CommandProperty, CreateNavigateToCreateBinding());
+            AutomationProperties.SetName(button, "DODAJ " + AddProfileHeaderText + " " + AddProfileSubHeaderText);
 
             cardLayout.Children.Add(button);
 
@@ -115,5 +133,24 @@
                 return (Style)value;
             return (Style)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// The binding's source is listView and its path goes through listView's BindingContext, so the
+        /// command comes from the list's view model and not from the bound element's own BindingContext.
+        /// A new Binding is returned on each call so that the card and the button never share one instance.
+        /// </summary>
+        private Binding CreateNavigateToCreateBinding()
+        {
+            return new Binding("BindingContext.NavigateToCreateCommand", source: listView);
+        }
+
+        /// <summary>
+        /// Shrinks the card slightly and restores it, as feedback for a tap; the card always ends at scale 1.
+        /// </summary>
+        private async Task AnimateCardTapAsync(VisualElement card)
+        {
+            await card.ScaleTo(0.97, 80, Easing.CubicOut);
+            await card.ScaleTo(1.0, 80, Easing.CubicIn);
+        }
     }
 }
